On the Edit tab a wrong stroke cannot be taken back. The left button paints foreground and the right button paints background, and each stamp replaces the mask alpha. So a slip that covers part of the unknown region can only be painted over as the other class. It can never go back to unknown.

Users should be able to undo the last mask strokes with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z. Each stroke should count as one step. The Segment button should follow the restored state. Loading a new image should forget the old history.

Right now a press on the Edit tab starts a stroke. Each mouse move then stamps the current brush into m_MaskIm along the segment from the previous point. It uses CompositingMode.SourceCopy, with m_FgndBrush for the left button and m_BgndBrush for the right. Because of SourceCopy, a pixel's class is whatever the last brush that touched it was. The stamp also sets m_bSomeFgMarked or m_bSomeBgMarked, and the two together enable SegmentButton. Nothing records what the mask looked like before the stroke.

This matters because the mask has three states and the user can only write two of them. SetImage fills the mask with m_UnknBrush at alpha 120. The brushes only write alpha 0 or alpha 180. Suppose a stroke meant for the background slips into an area that should have stayed unknown. Painting over it with the left button turns it into a foreground prior: SegmentImage reads alpha 0 as confidence 0.8 instead of 0.5. The honest fix for a slip is to return to the exact earlier mask, and only a snapshot can do that.

So I want an undo history for the mask. I keep two lists of saved states. Each state holds a full copy of the mask bitmap plus the two marked flags, because those flags decide whether Segment is available. I make a small nested class for this next to EditBrush, in the same plain style with public fields.

The snapshot must be taken once per stroke, not once per move. Otherwise a drag of forty mouse events would need forty Ctrl+Z presses. I take it lazily. The press clears a "stroke saved" flag, and the first stamp of case 0 in the move handler saves the mask before drawing, then sets the flag. I do not save at press time. A click with no movement returns early in the move handler before any stamping, so saving at the press would leave undo steps that change nothing. Presses on the Foreground and Background tabs also reset the flag, which is harmless because those tabs never reach case 0.

For the copy I draw the mask into a new 32bpp ARGB bitmap of the same size with SourceCopy. I use explicit destination and source rectangles in pixel units. SourceCopy keeps the alpha channel exactly; blending over a transparent target would not. The rectangle overload avoids any scaling from differing resolution metadata. Cloning through the Bitmap(Image) constructor would also work, but I prefer to pin the pixel format the rest of the form assumes.

Undo and redo are one operation with the lists swapped. The current mask object moves onto the other list without a copy, since it is being replaced anyway. The last saved state becomes m_MaskIm, and its flags are restored. Then the whole composite is rebuilt by calling BlendImageAndMask with zero-width rectangles, which that method already treats as the full image and full composite. Finally the whole editPanel is redrawn through Redraw. A stroke can touch any part of the mask, so a partial refresh is not worth the bookkeeping.

SegmentButton gets special handling. Today it is only ever switched on, once both kinds of strokes exist. After an undo, one kind may have no strokes left, so I set Enabled to the conjunction of the restored flags. For example, the user paints one foreground stroke, then one background stroke, and Segment lights up. Ctrl+Z now brings back the mask as it was after the foreground stroke, with m_bSomeBgMarked false, and Segment turns off. Ctrl+Y restores the background stroke and turns it on again. Today the same user has no key to press. The only option is a left stroke over the mistake, which leaves a foreground prior there. DoneButton is left alone. It depends on an earlier segmentation, and the layers from that run stay valid until the user segments again.

Undo only acts on the Edit tab and only when m_Action is zero. On the Foreground and Background tabs the user sees the segmentation layers, not the mask, so an invisible change to the mask would be confusing. Those tabs refine through the segmentator's confidence instead, and restoring that state is a separate problem I leave out. If the user pressed Ctrl+Z in the middle of a drag, the restored mask would keep receiving stamps from the rest of the stroke without a new snapshot. Ignoring the key until the button is released avoids that. Before SetImage, m_MaskIm is null and the keys do nothing.

For the keys, the form needs KeyPreview so that Ctrl+Z reaches it whichever child control has focus. The constructor already subscribes the wheel handler on the form, so I add the key handler beside it in the same way. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. Both mark the event handled.

A new stroke after some undos makes the redo list meaningless, so saving a snapshot disposes and clears the redo states first. Memory is the real cost. A full-size mask of a 3000 by 2000 photo is 3000 × 2000 × 4 = 24,000,000 bytes. I therefore cap the undo list at ten states and dispose the oldest when an eleventh arrives. The redo list cannot outgrow that bound. It only receives states moved off the undo list or pushed while the undo list shrinks by one, so the two together never exceed the cap plus the current mask. The caller probably passes a reduced image, so the real figure is likely smaller.

The history also has to be released. SetImage builds a new mask of possibly different dimensions, and restoring a mask from an earlier image would break BlendImageAndMask's rectangles. So SetImage clears both lists before creating the mask. I also override OnFormClosed to clear them, so closing with Done or dismissing the dialog does not leave up to ten bitmaps waiting for the finaliser. The form probably does not already override that method; the designer part normally only overrides Dispose.

Nothing public changes. SetImage, SegmentImage, ResizeImage and the two public layer fields behave as before. A test that drives the mouse handlers and then reads m_MaskIm through reflection still gets the current mask, because the snapshot is a separate copy.

A test should pin down a few things. First, one drag with several move events produces one undo step that restores the mask pixel values exactly, alpha 120 where the stroke went. Second, redo reproduces the stroke's alpha 0 or 180. Third, a new stroke after an undo empties redo. Fourth, SegmentButton.Enabled follows the restored flags. Fifth, the eleventh stroke drops the first one from history.

@@ -8,6 +8,7 @@
  * Done resizes both layers to the source size and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -41,6 +42,9 @@
 			m_EditBrush = new EditBrush();
 			m_Action = 0;
 			this.MouseWheel += new MouseEventHandler(editPanel_MouseWheel);
+			// Ctrl+Z and Ctrl+Y reach the form before the focused control.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(SegmentationForm_KeyDown);
 		}
 
 		/// <summary>
@@ -131,6 +135,8 @@
 		{
 			m_EditBrush.X = e.X;
 			m_EditBrush.Y = e.Y;
+			// A new stroke saves the mask once, on its first stamp.
+			m_bStrokeSaved = false;
 
 			if (sender == editPanel || sender == ForePanel)
 			{
@@ -215,6 +221,13 @@
 				switch (tabControl.SelectedIndex)
 				{
 					case 0:
+						// The mask is saved before the first stamp of a stroke, so one undo
+						// reverts the whole stroke.
+						if (!m_bStrokeSaved)
+						{
+							PushMaskUndo();
+							m_bStrokeSaved = true;
+						}
 						// SourceCopy makes each stamp replace the mask alpha instead of blending
 						// it. A pixel's class then depends only on the last brush that touched it.
 						Graphics g = Graphics.FromImage(m_MaskIm);
@@ -304,6 +317,8 @@
 			BackPanel.Location = editPanel.Location;
 			DoneButton.Enabled = false;
 
+			// Strokes on a previous image cannot be undone onto this one.
+			ClearMaskHistory();
 			m_MaskIm = new Bitmap(im.Width, im.Height, PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(m_MaskIm);
 			g.FillRectangle(m_UnknBrush, r1);
@@ -583,6 +598,96 @@
 			m_PanelHover = (Panel)sender;
 		}
 
+		/// <summary>
+		/// Ctrl+Z undoes the last mask stroke; Ctrl+Y or Ctrl+Shift+Z redoes it.
+		/// </summary>
+		private void SegmentationForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control) return;
+			if (e.KeyCode == Keys.Z && !e.Shift)
+			{
+				StepMask(m_MaskUndo, m_MaskRedo);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+			{
+				StepMask(m_MaskRedo, m_MaskUndo);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Saves a copy of the mask and the marked flags before a new stroke. A new stroke makes
+		/// the redo steps meaningless, so they are dropped. Each copy is a full-size mask, so
+		/// only the last MaxMaskUndo strokes are kept.
+		/// </summary>
+		private void PushMaskUndo()
+		{
+			ClearStates(m_MaskRedo);
+			m_MaskUndo.Add(new MaskState(CopyMask(m_MaskIm), m_bSomeFgMarked, m_bSomeBgMarked));
+			while (m_MaskUndo.Count > MaxMaskUndo)
+			{
+				m_MaskUndo[0].Mask.Dispose();
+				m_MaskUndo.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// SourceCopy keeps the mask alpha exact instead of blending it over the empty copy.
+		/// </summary>
+		private static Image CopyMask(Image src)
+		{
+			Rectangle r = new Rectangle(0, 0, src.Width, src.Height);
+			Image copy = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+			Graphics g = Graphics.FromImage(copy);
+			g.CompositingMode = CompositingMode.SourceCopy;
+			g.DrawImage(src, r, r, GraphicsUnit.Pixel);
+			g.Dispose();
+			return copy;
+		}
+
+		/// <summary>
+		/// Moves the current mask onto one list and restores the last state of the other, then
+		/// rebuilds the whole composite. It acts on the Edit tab only and not during a stroke.
+		/// </summary>
+		private void StepMask(List<MaskState> from, List<MaskState> to)
+		{
+			if (m_MaskIm == null || m_Action != 0 || tabControl.SelectedIndex != 0) return;
+			if (from.Count == 0) return;
+
+			MaskState state = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(new MaskState(m_MaskIm, m_bSomeFgMarked, m_bSomeBgMarked));
+
+			m_MaskIm = state.Mask;
+			m_bSomeFgMarked = state.FgMarked;
+			m_bSomeBgMarked = state.BgMarked;
+			// Undoing the only stroke of one kind makes Segment unavailable again.
+			SegmentButton.Enabled = m_bSomeFgMarked && m_bSomeBgMarked;
+
+			BlendImageAndMask(new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 0, 0));
+			Redraw(editPanel, new Rectangle(0, 0, editPanel.Width, editPanel.Height));
+		}
+
+		private static void ClearStates(List<MaskState> states)
+		{
+			foreach (MaskState state in states)
+				state.Mask.Dispose();
+			states.Clear();
+		}
+
+		private void ClearMaskHistory()
+		{
+			ClearStates(m_MaskUndo);
+			ClearStates(m_MaskRedo);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ClearMaskHistory();
+			base.OnFormClosed(e);
+		}
+
 		private Image m_Image;
 		private Image m_MaskIm;
 		private Image m_CompositeIm;
@@ -601,6 +706,27 @@
 		private Panel m_PanelHover;
 		private int m_Action;
 		private bool m_bSomeBgMarked, m_bSomeFgMarked;
+		private bool m_bStrokeSaved;
+		const int MaxMaskUndo = 10;
+		private List<MaskState> m_MaskUndo = new List<MaskState>();
+		private List<MaskState> m_MaskRedo = new List<MaskState>();
+
+		/// <summary>
+		/// One undo step: a mask bitmap owned by the history and the marked flags that went
+		/// with it.
+		/// </summary>
+		class MaskState
+		{
+			public Image Mask;
+			public bool FgMarked, BgMarked;
+
+			public MaskState(Image mask, bool fgMarked, bool bgMarked)
+			{
+				Mask = mask;
+				FgMarked = fgMarked;
+				BgMarked = bgMarked;
+			}
+		}
 
 		/// <summary>
 		/// Holds the brush position in panel coordinates and steps through five sizes: 5, 11, 21,
